The three mail tests each repeat the same steps. Two of them look up the delivered message, check its Subject header and then list their own fragments. The wrong-password test buries its one real check under temporary-config and second-domain plumbing. When nothing was delivered, the positive tests fail with a confusing null-related failure instead of saying plainly that no message arrived. I want each test to read as "send, then expect these things", with the same checks as today and one sharper one: a plain failure when the message is missing. The cross-domain machinery should sit in one place with its cleanup guarantee.

Two tests share a tail. SendEmailDeliversAnHtmlMessageToItsBccRecipient and SendEmailByGmailDeliversOverStartTlsWithTheCredentials each call Delivered(strSubject) and store the result in strMessage. Each then asserts that it contains "Subject: " + strSubject, followed by a run of Assert.Contains calls that differ only in the fragments: the X-RcptTo line, "text/html" and the HTML body in the first test, and the To header and plain body in the second. The subject check is the same in both, and the pattern of several Contains calls against one message is the same. A helper that takes the subject and a params array of expected fragments captures this exactly.

That helper also fixes a weak spot. Delivered uses SingleOrDefault, so it returns null when no file in the new folder holds the subject. Today that null goes straight into Assert.Contains("Subject: " + strSubject, strMessage). That does fail, but as a complaint about the actual string rather than a statement that the stand-in accepted nothing. I will put an Assert.NotNull before the Contains checks, so a missing delivery reports itself as that. This sharpens the test and loosens nothing. Every fragment checked today is still checked, in the same order, against the same message.

Take a concrete case. Suppose the first send returns true but nothing lands in the new folder. Now Delivered gives null and the first Contains fails on a null actual value. After the change, the NotNull fails first and names the missing message. If the message does arrive and holds "X-RcptTo: owner@example.com", "text/html" and "<p>Slip 14 is yours</p>", both versions pass. They check the Subject header and then the three fragments one after another.

The wrong-password test mixes two jobs. One is the procedure for building a second AppDomain whose configuration file has a different smtpPass value. The other is the actual claim: a refused login returns false and leaves nothing behind. The procedure takes up most of the method: the temp file, the Replace on the exact value="..." text, CreateDomain with an AppDomainSetup, the data slots, and Unload plus Delete in a finally. I will move all of it into a static helper that takes the password to write and the subject. It returns the bool that SendEmailByGmail gave inside the other domain. The test body then becomes the subject, Assert.False on the helper's result, and the existing Assert.Null(Delivered(strSubject)) with its comment.

I also considered keeping the domain code inline and extracting only the config rewriting. That leaves the try/finally and the slot handling in the test, which is most of the noise. Passing the password as a parameter rather than hard-coding "wrong" in the helper costs nothing. It keeps the helper honest about what it does: it runs a site with a given smtpPass. With strPass set to "wrong", the replacement text is value="wrong", exactly as before. The search side of the Replace is unchanged and still builds "value=\"" from ConfigurationManager.AppSettings["smtpPass"].

The finally block's guarantee needs care. Today Assert.False runs inside the try, and the comment says unloading and deleting happen even when an assertion fails. In the helper, the try contains SetData, DoCallBack and the unboxing of the result, which it returns. The finally still unloads the domain and deletes the file. Any exception from DoCallBack propagates as before. If the callback completes, the result comes back to the test, which asserts on it after cleanup is done. So the comment no longer describes assertions inside the try. I will state the guarantee in the helper's summary instead: the domain and the temporary file are removed before it returns, even when the send throws. The comment "a site whose web.config holds a wrong password" also stops fitting a general helper. I will fold its meaning into that summary.

The slot names "subject" and "sent" appear as string literals on both sides of the domain boundary. SetData and GetData are in the helper, and the matching GetData and SetData are in SendFromSite. One mistyped literal would show up as a null unbox in the helper or a null subject in the callback. I will give the two names as constants at the top of the class and use them in both places. This does not change the values, so the slots are named exactly as today. The summary on SendFromSite says the result goes back through the sent slot, and that stays true.

The comments about what is checked also need a decision. The comment about the recipient being checked in the X-RcptTo line, and the one about the address being checked as a To header, explain why the two tests use different fragments. I keep both directly above the new AssertDelivered calls, where they still describe the fragment being passed. The comment on the Replace call moves with it into the helper word for word.

Some edge cases need checking. The params array may in principle be empty, and then the helper checks only that the message exists and carries the Subject header. No test uses it that way, but it is well defined. SingleOrDefault still throws if two files hold the subject. That behaviour lives in Delivered, which I leave alone, and the Null check in the wrong-password test still depends on it. The helper for the second domain still calls Path.GetTempFileName before the try, as the current code does. If writing the file throws, the behaviour is the same as now.

After this, each test names its subject, sends, and states its expectations in one or two lines. Adding a case later means one more call with different fragments, or one more call to the domain helper with a different password. What the suite should keep pinning down is unchanged. Each positive send is delivered exactly once with its Subject header and its specific fragments. A wrong smtpPass makes SendEmailByGmail return false, and nothing arrives with that subject. Now a missing delivery in the positive cases also fails with a plain, direct assertion.

@@ -17,6 +17,10 @@
     [Collection("Mail")]
     public class MailTests
     {
+        // Names of the data slots that carry the subject into the second domain and the result out.
+        const string SubjectSlot = "subject";
+        const string SentSlot = "sent";
+
         /// <summary>
         /// SingleOrDefault gives null when no file holds the subject, which the refused-password
         /// test relies on, and fails if two files do.
@@ -27,6 +31,21 @@
             return Directory.GetFiles(strFolder).Select(File.ReadAllText).SingleOrDefault(m => m.Contains(strSubject));
         }
 
+        /// <summary>
+        /// Checks that exactly one message holds the subject, that it carries it as a Subject header
+        /// and that it contains each expected fragment, in the order given.
+        /// </summary>
+        static void AssertDelivered(string strSubject, params string[] astrExpected)
+        {
+            string strMessage = Delivered(strSubject);
+            Assert.NotNull(strMessage);
+            Assert.Contains("Subject: " + strSubject, strMessage);
+            foreach (string strExpected in astrExpected)
+            {
+                Assert.Contains(strExpected, strMessage);
+            }
+        }
+
         [Fact]
         public void SendEmailDeliversAnHtmlMessageToItsBccRecipient()
         {
@@ -34,12 +53,8 @@
 
             Assert.True(new Mail().SendEmail("<p>Slip 14 is yours</p>", "owner@example.com", strSubject));
 
-            string strMessage = Delivered(strSubject);
-            Assert.Contains("Subject: " + strSubject, strMessage);
             // The recipient is checked in the X-RcptTo line that the receiving side records.
-            Assert.Contains("X-RcptTo: owner@example.com", strMessage);
-            Assert.Contains("text/html", strMessage);
-            Assert.Contains("<p>Slip 14 is yours</p>", strMessage);
+            AssertDelivered(strSubject, "X-RcptTo: owner@example.com", "text/html", "<p>Slip 14 is yours</p>");
         }
 
         [Fact]
@@ -49,39 +64,43 @@
 
             Assert.True(new Mail().SendEmailByGmail("Your slip is ready", "captain@example.com", strSubject));
 
-            string strMessage = Delivered(strSubject);
-            Assert.Contains("Subject: " + strSubject, strMessage);
             // Here the address is checked as a To header.
-            Assert.Contains("To: captain@example.com", strMessage);
-            Assert.Contains("Your slip is ready", strMessage);
+            AssertDelivered(strSubject, "To: captain@example.com", "Your slip is ready");
         }
 
         [Fact]
         public void SendEmailByGmailWithAWrongPasswordReturnsFalse()
         {
             string strSubject = Db.Unique("Refused");
+            Assert.False(SendByGmailInSite("wrong", strSubject));
+            // A refused login must leave no message with this subject.
+            Assert.Null(Delivered(strSubject));
+        }
+
+        /// <summary>
+        /// Sends by Gmail from a second domain that stands for a site whose web.config holds the given
+        /// smtpPass value, and returns what SendEmailByGmail gave there. The domain is unloaded and
+        /// its temporary configuration file deleted before returning, even when the send throws.
+        /// </summary>
+        static bool SendByGmailInSite(string strPass, string strSubject)
+        {
             string strConfig = Path.GetTempFileName();
             // Replaces the exact value="..." text of smtpPass, so the other settings stay as they
             // are.
             File.WriteAllText(strConfig, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("value=\"" + ConfigurationManager.AppSettings["smtpPass"] + "\"", "value=\"wrong\""));
-            // a site whose web.config holds a wrong password
-            AppDomain site = AppDomain.CreateDomain("wrong password", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = strConfig });
+                .Replace("value=\"" + ConfigurationManager.AppSettings["smtpPass"] + "\"", "value=\"" + strPass + "\""));
+            AppDomain site = AppDomain.CreateDomain("site password", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = strConfig });
             try
             {
-                site.SetData("subject", strSubject);
+                site.SetData(SubjectSlot, strSubject);
                 site.DoCallBack(SendFromSite);
-                Assert.False((bool)site.GetData("sent"));
+                return (bool)site.GetData(SentSlot);
             }
             finally
             {
-                // Unloading the domain and deleting the temporary config run even when an
-                // assertion fails.
                 AppDomain.Unload(site);
                 File.Delete(strConfig);
             }
-            // A refused login must leave no message with this subject.
-            Assert.Null(Delivered(strSubject));
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         static void SendFromSite()
         {
             AppDomain site = AppDomain.CurrentDomain;
-            site.SetData("sent", new Mail().SendEmailByGmail("Not sent", "captain@example.com", (string)site.GetData("subject")));
+            site.SetData(SentSlot, new Mail().SendEmailByGmail("Not sent", "captain@example.com", (string)site.GetData(SubjectSlot)));
         }
     }
 }
